HeaderColor, ApplyGradient and FadeToColor are plain stored values, yet each carries a private field and full accessor bodies. Two of the setters also compare old and new values, which suggests a change reaction that does not exist. Reduce these properties to what they really do, so the settings are quicker to read and extend. Callers and the serialized contract must see no difference.

HeaderColor, ApplyGradient and FadeToColor each have a private backing field, a getter that returns it and a setter that writes it. None of them validates, converts or notifies. The setters of ApplyGradient and FadeToColor first check whether the incoming value differs from the stored one, but the only statement inside that check is the assignment itself. That pattern normally protects a change event or a dirty flag, so a reader looks for one and finds nothing. HeaderColor assigns unconditionally, which makes three equivalent properties look as if they follow different rules.

I want all three to be auto-implemented properties. Removing only the two comparisons would also end the false hint, but it would leave three fields and three sets of accessor bodies that say nothing. Adding the comparison to HeaderColor for uniformity would go the wrong way, because it spreads a check without a purpose. The types, names and public accessors stay, so code that reads or assigns these properties compiles as before. ServerSettingsServerEntity, for instance, creates this object and converts it to and from the core model.

The comparison has no effect on the value that is read back. If ApplyGradient is true and a caller assigns true, the present setter skips the write and the property returns true; the new setter writes true and the property also returns true. If FadeToColor is "#112233" and a caller assigns null, the present comparison finds a difference and stores null, and the new setter stores null as well. One technical difference remains: when FadeToColor receives a separate string instance with equal text, the present code keeps the old reference, while the new code keeps the new one. Strings are immutable and both references hold the same text, so only an explicit reference comparison could tell them apart, and I accept that.

The serialized contract is the part I need to leave alone. The DataMember attributes sit on the properties, not on the fields, and they state the names HeaderColor, ApplyGradient and FadeToColor with Order 0, 1 and 2. I keep those attributes exactly as they are, including IsRequired=false. The private fields carry no DataMember attribute, so they are not contract members, and replacing them with implicit storage adds nothing to the payload. The constructor still calls Initialize, and values assigned afterwards still override whatever it sets.

Any direct use of headerColor, applyGradient or fadeToColor elsewhere in the class would stop compiling, so a build is enough to confirm that everything goes through the properties. A useful test assigns each property twice, once with a different value and once with an equal one, and reads it back; for the two strings it also assigns null. A second test should serialize an instance with DataContractSerializer, check the three element names and their order, and then read the values back.

@@ -25,52 +25,14 @@
             Initialize();
         }
         
-        private string headerColor;
         [DataMember(Name="HeaderColor", IsRequired=false, Order=0)]
-		public string HeaderColor 
-		{
-            get 
-			{
-                return this.headerColor;
-            }
-            set 
-			{
-                this.headerColor = value;
-            }
-        }
+		public string HeaderColor { get; set; }
         
-        private bool applyGradient;
         [DataMember(Name="ApplyGradient", IsRequired=false, Order=1)]
-		public bool ApplyGradient 
-		{
-			get
-			{
-				return this.applyGradient;
-			}
-			set
-			{
-				if (this.applyGradient != value)
-				{
-					this.applyGradient = value;
-				}
-			}
-		}
-        private string fadeToColor;
+		public bool ApplyGradient { get; set; }
+        
         [DataMember(Name="FadeToColor", IsRequired=false, Order=2)]
-		public string FadeToColor 
-		{
-			get
-			{
-				return this.fadeToColor;
-			}
-			set
-			{
-				if (this.fadeToColor != value)
-				{
-					this.fadeToColor = value;
-				}
-			}
-		}
+		public string FadeToColor { get; set; }
         
         /// <summary>
         /// Defaults to an image asset named speech_bubble.png. When set to null, it is left out of
